The GetAppSystemNotice overloads in MessageManager are harder to read and change than they need to be. Both timer-less overloads build the same default logging timer from a copied expression. The result-only overload buries its adapter in a deeply aligned inline lambda. The four-argument method mixes reply matching, callback delivery with its exception retry, timer construction and the bookkeeping of `_getAppSystemNoticeTimeOut` in one long body. I want each of these concerns to live in one place so the request flow reads top to bottom. Nothing may change for callers: callbacks, timeouts, logging and the order of registration, timer start and send all stay as they are.

Today every public overload ends up in the four-argument GetAppSystemNotice, but the route there is cluttered. The two overloads without a timer each contain the same expression: new TimeOut(CatNet.DefaultTimeOut, () => Debug.Log("发送" + getAppSystemNotice + "\n超时！")). Whoever changes the default timeout or its log text has to find and change both copies, and a slip leaves the two callback shapes with different defaults.

The three-argument overload that takes Action<GetAppSystemNoticeResult> builds its adapter inline. That adapter is a lambda aligned far to the right, and its explanation is a comment sitting above the call. The logic is small: log the exception if there is one, then invoke the result-only callback with whatever result came in, which may be null. It is easier to read as a named conversion from one callback shape to the other. The overload then becomes a single forwarding line.

The four-argument method carries most of the weight. It assigns a request id when IsStringNull says there is none and declares a local timer. It also clears `_getAppSystemNoticeTimeOut` up front. The reply handler it builds loads the JSON and compares request ids. On a match it cancels the timer and then runs a try/catch that calls the callback a second time with a null result and the exception if the first call throws. Next the method registers the handler. When timeOut is not null, it builds a fresh TimeOut whose callback removes the handler and then runs timeOut.Callback, assigns that timer to both the field and the local in one chained assignment, and starts it through the field. Finally it sends the request.

I split this by concern rather than rewriting the flow. The try/catch retry moves into a static InvokeCallBack that takes the callback and the loaded result, and the handler lambda calls it after cancelling the timer. The retry semantics are copied exactly, along with the comment that one reply can run the callback twice. Building the removing timer moves into a static NewRemovingTimeOut. It returns null for a null timeOut. Otherwise it returns a new, not yet started TimeOut with the same Time that removes the given handler and then invokes the original Callback.

Someone might ask why the helper does not start the timer too, since it would then own the whole "if timeOut != null" block. The order matters here. Today the local getAppSystemNoticeTimeOut is assigned before Start runs. So a reply handled on another thread right after the timer starts already sees the timer and can cancel it. If the helper started the timer and only then returned it, there would be a short window where a matching reply finds the local still null. The timer would then fire later and run the caller's timeout callback even though the reply had been delivered. Returning the timer unstarted and calling getAppSystemNoticeTimeOut?.Start() right after the assignment keeps the present order: assign, then start.

The bookkeeping of `_getAppSystemNoticeTimeOut` gets simpler as a result. Right now the method sets the field to null early and may overwrite it inside the if block. No code between those two points reads the field. One assignment of the helper's result after the handler is registered gives the same outcome in both cases. The field holds the latest call's timer, or null when that call had no timeout. I keep the comment that describes the field's meaning but move it to that single assignment. The local stays declared and initialised to null before the lambda, because the handler captures it and must see null until the timer exists.

I considered a local function for the handler so that the heavily aligned lambda could be flattened. That would rely on a newer language feature than the file otherwise shows. A separate method cannot replace the lambda either, because the handler and the timer refer to each other through the captured local. So the handler stays where it is, at its present alignment, and only its try/catch body shrinks to a single call. The adapter and the removing timer keep the file's habit of aligning lambda bodies under the opening of the expression.

For the default timer I add a static NewDefaultTimeOut(GetAppSystemNotice) that returns the same TimeOut with CatNet.DefaultTimeOut and the same Debug.Log text. Both timer-less overloads call it. Overload resolution does not change. The result-only overload still forwards a TimeOut to the result-only three-argument overload, and the result-and-exception one still goes straight to the four-argument method. The comment saying that the default timer only logs, and that the four-argument overload still removes the handler when it fires, stays on the first overload where it is today.

None of the new helpers is named GetAppSystemNotice. This matters because GetAppSystemNoticeExtra converts the private two-argument GetAppSystemNotice method group to a delegate, and a new overload with that name could disturb that conversion. The helpers are private static methods on the class. The public signatures, the field and CurrentManager stay as they are. The caller that passes a (result, exception) lambda together with a request still resolves to the same overload and gets the same arguments.

Two examples. Suppose a request with no requestId goes to the four-argument overload with timeOut null. Today the id is assigned and the field and local both stay null. No timer is built, the handler remains registered until a match, and Send runs. With the new lines NewRemovingTimeOut returns null, so both the field and the local are null, Start is skipped through the null-conditional, and Send runs in the same position. Now suppose the result-only two-argument overload is called and the callback throws when a matching reply arrives. Today the default timer is cancelled, the wrapped callback throws, and the catch calls the wrapper again with null and the exception. The wrapper logs the exception and passes null to the caller. After the change InvokeCallBack does exactly the same, and the wrapper it calls comes from the named adapter rather than an inline lambda.

Edge cases I check: a timer built from a TimeOut whose Callback is null still only removes the handler, because the new lambda keeps timeOut.Callback?.Invoke(). A null callBack is still guarded by ?.Invoke both in the adapter and in InvokeCallBack. Earlier pending requests keep their own timers, since each call still has its own local, and the field is overwritten only by the latest call, as before.

A test should pin down the observable behaviour, not the helpers. With a short timeout and no reply, the handler is removed and then the caller's timeout callback runs, in that order. With a matching reply before expiry, the timer is cancelled and the callback runs once. A throwing callback receives a second call with a null result and the exception. A reply with a different requestId returns NotMatch and leaves the timer running. Both timer-less overloads should log the same timeout text, which now comes from one place.

@@ -38,26 +38,37 @@
         {
             // The default timer's callback only logs the request as timed out; when it fires, the
             // reply handler is still removed by the four-argument overload.
-            GetAppSystemNotice(getAppSystemNotice, callBack, new TimeOut(CatNet.DefaultTimeOut, () => Debug.Log("发送" + getAppSystemNotice + "\n超时！")));
+            GetAppSystemNotice(getAppSystemNotice, callBack, NewDefaultTimeOut(getAppSystemNotice));
         }
 
         public void GetAppSystemNotice(GetAppSystemNotice getAppSystemNotice, Action<GetAppSystemNoticeResult, Exception> callBack)
         {
-            GetAppSystemNotice(getAppSystemNotice, callBack, new TimeOut(CatNet.DefaultTimeOut, () => Debug.Log("发送" + getAppSystemNotice + "\n超时！")));
+            GetAppSystemNotice(getAppSystemNotice, callBack, NewDefaultTimeOut(getAppSystemNotice));
+        }
+
+        static TimeOut NewDefaultTimeOut(GetAppSystemNotice getAppSystemNotice)
+        {
+            // Set to CatNet.DefaultTimeOut; firing only logs the request as timed out.
+            return new TimeOut(CatNet.DefaultTimeOut, () => Debug.Log("发送" + getAppSystemNotice + "\n超时！"));
         }
 
         public void GetAppSystemNotice(GetAppSystemNotice getAppSystemNotice, Action<GetAppSystemNoticeResult> callBack, TimeOut timeOut)
         {
+            GetAppSystemNotice(getAppSystemNotice, ToResultExceptionCallBack(callBack), timeOut);
+        }
+
+        static Action<GetAppSystemNoticeResult, Exception> ToResultExceptionCallBack(Action<GetAppSystemNoticeResult> callBack)
+        {
             // Adapts a result-only callback: a caught exception is logged first, and the callback
             // then runs with a null result, so callers must handle null.
-            GetAppSystemNotice(getAppSystemNotice, (getAppSystemNoticeResult, exception) =>
-                                                   {
-                                                       if (exception != null)
-                                                       {
-                                                           Debug.AsLog.Log(exception);
-                                                       }
-                                                       callBack?.Invoke(getAppSystemNoticeResult);
-                                                   }, timeOut);
+            return (getAppSystemNoticeResult, exception) =>
+                   {
+                       if (exception != null)
+                       {
+                           Debug.AsLog.Log(exception);
+                       }
+                       callBack?.Invoke(getAppSystemNoticeResult);
+                   };
         }
         
         TimeOut _getAppSystemNoticeTimeOut;
@@ -71,9 +82,6 @@
             // Each call tracks its own timer, so the timer of any earlier request still
             // waiting keeps running.
             TimeOut getAppSystemNoticeTimeOut = null;
-            // The field ends up holding the timer of the latest call, or null when that call had
-            // no timeout.
-            _getAppSystemNoticeTimeOut = null;
             DynamicPasswordNetClient.ReceiveJsonDelegate receiveGetAppSystemNoticeResult = jObject =>
                                                                                             {
                                                                                                 var getAppSystemNoticeResult = new GetAppSystemNoticeResult();
@@ -82,17 +90,7 @@
                                                                                                 if (getAppSystemNoticeResult.load(jObject) && getAppSystemNoticeResult.requestId == getAppSystemNotice.requestId)
                                                                                                 {
                                                                                                     getAppSystemNoticeTimeOut?.Cancel();
-                                                                                                    try
-                                                                                                    {
-                                                                                                        callBack?.Invoke(getAppSystemNoticeResult, null);
-                                                                                                    }
-                                                                                                    catch (Exception exception)
-                                                                                                    {
-                                                                                                        // If the callback throws, it is called a second time
-                                                                                                        // with a null result and the exception, so one reply
-                                                                                                        // can run it twice.
-                                                                                                        callBack?.Invoke(null, exception);
-                                                                                                    }
+                                                                                                    InvokeCallBack(callBack, getAppSystemNoticeResult);
                                                                                                     return NetEventDelegateReturnB.MatchRemove;
                                                                                                 }
                                                                                                 return NetEventDelegateReturnB.NotMatch;
@@ -100,22 +98,42 @@
             // The handler is added before the timer starts and before Send, so a fast reply can
             // still be matched.
             CatNet.Current.OnReceiveJson.Add(receiveGetAppSystemNoticeResult);
-            // With a null timeOut no timer exists, and the handler stays registered until a
-            // matching reply arrives.
-            if (timeOut != null)
-            {
-                // Only Time and Callback of the given timeOut are used; a new timer is built so
-                // that firing first removes the handler and then runs the caller's callback, after
-                // which a late reply is no longer delivered.
-                _getAppSystemNoticeTimeOut = getAppSystemNoticeTimeOut = new TimeOut(timeOut.Time, () =>
-                                                                       {
-                                                                           CatNet.Current.OnReceiveJson.Remove(receiveGetAppSystemNoticeResult);
-                                                                           timeOut.Callback?.Invoke();
-                                                                       });
-                _getAppSystemNoticeTimeOut.Start();
-            }
+            // The field ends up holding the timer of the latest call, or null when that call had
+            // no timeout. The timer is stored before it starts, so the handler can cancel it.
+            _getAppSystemNoticeTimeOut = getAppSystemNoticeTimeOut = NewRemovingTimeOut(timeOut, receiveGetAppSystemNoticeResult);
+            getAppSystemNoticeTimeOut?.Start();
 
             CatNet.Current.Send(getAppSystemNotice);
         }
+
+        static void InvokeCallBack(Action<GetAppSystemNoticeResult, Exception> callBack, GetAppSystemNoticeResult getAppSystemNoticeResult)
+        {
+            try
+            {
+                callBack?.Invoke(getAppSystemNoticeResult, null);
+            }
+            catch (Exception exception)
+            {
+                // If the callback throws, it is called a second time with a null result and the
+                // exception, so one reply can run it twice.
+                callBack?.Invoke(null, exception);
+            }
+        }
+
+        static TimeOut NewRemovingTimeOut(TimeOut timeOut, DynamicPasswordNetClient.ReceiveJsonDelegate receiveJson)
+        {
+            // With a null timeOut no timer exists, and the handler stays registered until a
+            // matching reply arrives.
+            if (timeOut == null)
+                return null;
+            // Only Time and Callback of the given timeOut are used; a new, unstarted timer is built
+            // so that firing first removes the handler and then runs the caller's callback, after
+            // which a late reply is no longer delivered.
+            return new TimeOut(timeOut.Time, () =>
+                                             {
+                                                 CatNet.Current.OnReceiveJson.Remove(receiveJson);
+                                                 timeOut.Callback?.Invoke();
+                                             });
+        }
     }
 }
